Several rule tests can pass without the thing they name having happened. The crate and thud checks never confirm the crate was there beforehand. The wall check cannot tell a stopped shell from a miss. The coin check assumes a zero start. The second Escape check holds even if the restart fails to reload Game_0. The upgraded-spawn test would pass with three enemies stacked on one point. The turret is only ever turned one way. The dead player's Shoot is never compared with a live one. Each check should first prove it can fail.

These tests sit under the battle tests, so a rule check that passes for the wrong reason lets a real break through unnoticed. I went through each Fact and asked one question: if the rule it names were broken, would the assertions still hold? For several of them the answer is yes.

The scenery test shows this most clearly. After the wall shot it fires from (8, 1, 5) toward (8, 1, 15) and asserts that Play.Active("Crate") is null and that Play.Count("sound: thud") is 1. Nothing confirms the crate was active before the shot. If the scene had no crate there, the null check would hold anyway, and one thud from somewhere else would satisfy the count. I will assert that the crate is present and that the thud count is 0 before firing. The existing final assertion of exactly one thud already implies that the wall shot makes none, so the zero precondition agrees with what the test already expects.

The wall half of the same test has a related gap. FireFromSide(target, 1000) with the wall at x 95 leaves health at 150, but a shell that misses the tank entirely would give the same 150. The first armour test shows that a side shot at degrees 0 does reach the hull. Here, though, there is a new collider in the path, and the only way to prove the wall did the stopping is to take it away and repeat the shot. So after the crate checks I destroy the wall, advance one frame so the destruction takes effect, fire the same depth-1000 side shot, and require health below 150.

The win test asserts Coins equals 100 after the battle. That number only shows the reward if the coins started at 0. Play.Start probably resets prefs by default: the upgrade test passes false when it wants its own prefs kept. Even so, stating the zero start in the test turns a hidden assumption into a checked one. I will also assert that Battle.Instance.enemiesCount is 0 once the Win state holds. The drivers test shows this count at 2 after one wreck, so it is a fair witness that the enemy side was actually counted out.

EscapeActsByState has an ordering gap. It presses Escape in Lose, sees MainMenu, then calls Play.Restart("Game_0"), calls Game.Instance.Win(), presses Escape again and asserts MainMenu again. If the restart did not load Game_0, the level would still be MainMenu from the first Escape, and the second assertion would hold whatever Escape does in Win. I will assert the level is Game_0 right after the restart, and that the state is Win right after Win(). Then the second MainMenu really comes from Escape in the Win state.

The upgrade test is named for every upgraded enemy getting a point of its own, but all it counts is enemies with maxHealth 175. Three upgraded tanks spawned on the same point would satisfy it. There is also a quieter issue: if no seed from 1 to 12 qualifies, upgraded stays 0 and the failure reads as "expected 3, got 0". That looks like a spawning bug when it is really a seed-range problem. I will keep the spawned tanks from the qualifying seed, assert that some seed qualified, then assert three tanks, three at health 175, and three distinct positions. The 175 count stays exactly as strict as it is now; it is only read from the kept array. Distinct on Vector3 uses exact equality, which suits spawn points. Two tanks on the same point would compare equal and the count would drop below 3.

To make this concrete: suppose the first qualifying seed spawns three tanks at 175 but places two of them at the same spawn point. Today upgraded is 3 and the test passes. With the new lines, the position check finds 2 distinct points and fails. Now suppose no seed qualifies. Today the result is Assert.Equal(3, 0). With the new lines, Assert.NotNull on the kept array fails, which points straight at the seed range.

The turret test turns only toward (-1, 0, -50) in the turret's frame and asserts Mathf.Repeat(angle - turretAngle, 360) is 4.5. That point is behind and slightly to the left, so the shortest turn is leftward, and the assertion shows a left turn lowers turretAngle. A turret that always turned left would pass this. I will follow with a step toward (50, 0, 1), which is well to the right. It stays on the right whether or not the turret's transform has already turned by 4.5 degrees. I will assert Mathf.Repeat(turretAngle - angle, 360) is 4.5, taking angle afresh before the step. A correct turret gives 4.5. One stuck turning left gives Mathf.Repeat(-4.5, 360), which is 355.5, and fails. This relies on the same 45 degrees per second speed the first step already pins down.

The drivers test only shows one retarget, from enemy 0 to enemy 1. The enemiesCount of 2 after one wreck tells me there are three enemies, and Play.Side(false) was read before any wreck, so index 2 is the third. I will wreck enemy 1 as well and check three things after a frame: the friend's targetEnemie is enemy 2, enemiesCount is 1, and enemy 1 has lost its driver. That shows targeting follows the live set and not a fixed order. The later friend fire cannot reach the 150 health of enemy 2 in one 3-second reload window at the damages the armour test shows, so the dead-player part still runs in a live battle.

The dead player's Shoot has two weaknesses. The test never says the gun was loaded when Shoot was clicked. It also reads Ready in the same instant as the click, so a shot that is only taken on the next frame would go unseen. I will assert Ready before the click and run one frame after it. A dead player's gun should still be loaded after that frame.

Nothing in the file shows that clicking Shoot ever fires, so the dead-player check could pass simply because the button does nothing. I considered firing a live shot earlier in the drivers test. But three driven enemies have several seconds to kill the player first, and I am not sure a wrecked tank's gun keeps reloading, so that ordering is fragile. A separate Fact is cleaner. It starts Game_0 and destroys every EnemyTankAI it finds, guarding against tanks that have none, such as the player's. It runs 3 seconds, asserts Ready, clicks Shoot, runs a frame, and asserts the gun is no longer Ready. It then runs 3 more seconds and asserts Ready again. The gun test shows a copy of the player's gun becomes Ready within 2.5 seconds of instantiation, so 3 seconds leaves room for a reload.

I am not going to exercise the unused degrees parameter of FireFromSide. An angled shot at the target would strike either a side face or an end face, and which one depends on hull dimensions this file never states. It might also meet the front shield. Any expected outcome there would be a guess, not a rule.

Every existing assertion keeps its value and its strength. The new ones are preconditions or companions that would fail in exactly the situations where the old ones could pass vacuously. I will also update the header comment to mention the player's Shoot, and to say that each check first establishes that its outcome could have gone the other way.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules beneath the battle tests: armour against shell depth and angle, shields,
- * scenery, battle end, upgraded enemy spawns, Escape per state, turret and gun limits, dispersion
- * and driver targets. Target and FireFromSide give a still target and repeatable side shots, and
- * Play.Armour sets an armour collider's thickness.
+ * scenery, battle end, upgraded enemy spawns, Escape per state, turret and gun limits, dispersion,
+ * driver targets and the player's Shoot. Each check first makes sure the thing it looks for could
+ * have gone the other way, so that it cannot pass on a shot that missed or a scene that lacked it.
+ * Target and FireFromSide give a still target and repeatable side shots, and Play.Armour sets an
+ * armour collider's thickness.
  */
 using System.Linq;
 using UnityEngine;
@@ -91,19 +93,32 @@
         FireFromSide(target, 1000);
         Assert.Equal(150, target.health);
 
+        // The crate has to stand there, unbroken and silent, before the shot for its loss to count.
+        Assert.NotNull(Play.Active("Crate"));
+        Assert.Equal(0, Play.Count("sound: thud"));
         Play.Fire(new Vector3(8, 1, 5), new Vector3(8, 1, 15), 100);
         Host.Run(0.1f);
         Assert.Null(Play.Active("Crate"));
         Assert.Equal(1, Play.Count("sound: thud"));
+
+        // With the wall gone the same side shot reaches the tank, so it was the wall that stopped
+        // it and not a miss.
+        Object.Destroy(wall);
+        Host.Frame();
+        FireFromSide(target, 1000);
+        Assert.True(target.health < 150);
     }
 
     [Fact]
     public void BothSidesGoneOnOneStepIsAWin()
     {
         Play.Start("Game_0");
+        // The coins start at 0 here, so the 100 below is the win's reward and nothing older.
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
         foreach (Tank t in Object.FindObjectsOfType<Tank>()) t.Damage(1000);
         Host.Run(3.5f);
         Assert.Equal(Game.GameState.Win, Game.Instance.state);
+        Assert.Equal(0, Battle.Instance.enemiesCount);
         Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
     }
 
@@ -114,21 +129,26 @@
         PlayerPrefs.SetInt("CurrentTank", 2);
         PlayerPrefs.SetInt("Tank2", 1);
         PlayerPrefs.Save();
-        int upgraded = 0;
+        Tank[] spawned = null;
         for (int seed = 1; seed <= 12; seed++)
         {
             // Each seed's scene is loaded, then two draws are replayed with that seed; the first
-            // seed drawing 3 with start not 0 must spawn three enemies at health 175.
+            // seed drawing 3 with start not 0 must spawn three enemies at health 175, each at a
+            // point of its own.
             Play.Start("Game_0", false, seed);
             Random.InitState(seed);
             int drawn = Random.Range(1, 4);
             int start = Random.Range(0, 3);
             if (drawn < 3 || start == 0) continue;
             Play.Start("Game_0", false, seed);
-            upgraded = Play.Side(false).Count(t => t.maxHealth == 175);
+            spawned = Play.Side(false);
             break;
         }
-        Assert.Equal(3, upgraded);
+        // Some seed in the range has to qualify, or nothing below is tested.
+        Assert.NotNull(spawned);
+        Assert.Equal(3, spawned.Length);
+        Assert.Equal(3, spawned.Count(t => t.maxHealth == 175));
+        Assert.Equal(3, spawned.Select(t => t.transform.position).Distinct().Count());
     }
 
     [Fact]
@@ -145,7 +165,10 @@
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.False(Host.quit);
         Play.Restart("Game_0");
+        // Game_0 has to be back, or the MainMenu check below would hold without a second Escape.
+        Assert.Equal("Game_0", Application.loadedLevelName);
         Game.Instance.Win();
+        Assert.Equal(Game.GameState.Win, Game.Instance.state);
         Commands.Key(KeyCode.Escape);
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.False(Host.quit);
@@ -161,6 +184,11 @@
         // is held between 20 up and -10 down.
         turret.LookAtPoint(turret.transform.TransformPoint(new Vector3(-1, 0, -50)), 0.1f);
         Assert.Equal(4.5f, Mathf.Repeat(angle - turret.turretAngle, 360), 3);
+        // A point well to the right turns it the other way by the same step, so the turn follows
+        // the side the point lies on rather than one fixed direction.
+        angle = turret.turretAngle;
+        turret.LookAtPoint(turret.transform.TransformPoint(new Vector3(50, 0, 1)), 0.1f);
+        Assert.Equal(4.5f, Mathf.Repeat(turret.turretAngle - angle, 360), 3);
         turret.LookAtPoint(turret.transform.position + new Vector3(0, 100, 0), 10);
         Assert.Equal(20, turret.gunAngle, 3);
         turret.LookAtPoint(turret.transform.position + new Vector3(0, -100, 0), 10);
@@ -207,10 +235,41 @@
         Assert.Equal(2, Battle.Instance.enemiesCount);
         Assert.Null(enemies[0].GetComponent<EnemyTankAI>());
 
+        // With enemy 1 wrecked as well, only enemy 2 is left to target.
+        enemies[1].Damage(1000);
+        Host.Frame();
+        Assert.Same(enemies[2], Play.Get<Tank>(friend, "targetEnemie"));
+        Assert.Equal(1, Battle.Instance.enemiesCount);
+        Assert.Null(enemies[1].GetComponent<EnemyTankAI>());
+
         Tank player = Play.Player;
         player.Damage(1000);
         Host.Run(3);
+        // The gun is loaded when Shoot is clicked, and a frame later it still is.
+        Assert.True(player.turret.gun.Ready);
         Commands.Click("Shoot");
+        Host.Frame();
+        Assert.True(player.turret.gun.Ready);
+    }
+
+    [Fact]
+    public void ALivePlayersShootFiresAndTheGunReloads()
+    {
+        Play.Start("Game_0");
+        // With every driver removed nothing else fires, so the player's Shoot is the only shot;
+        // it is the shot that a dead player's Shoot must not make.
+        foreach (Tank t in Object.FindObjectsOfType<Tank>())
+        {
+            EnemyTankAI driver = t.GetComponent<EnemyTankAI>();
+            if (driver != null) Object.Destroy(driver);
+        }
+        Tank player = Play.Player;
+        Host.Run(3);
+        Assert.True(player.turret.gun.Ready);
+        Commands.Click("Shoot");
+        Host.Frame();
+        Assert.False(player.turret.gun.Ready);
+        Host.Run(3);
         Assert.True(player.turret.gun.Ready);
     }
 }
